The band around Dif is fixed at 34 bars and 1.3185 standard deviations, while both RSI lengths can be set by the user. Anyone who changes those lengths is left with a band that cannot follow. The chart also gives no cue when Dif leaves the band, although that is what a band is for. Let users set the band's length and its width in deviations, and let them switch on shading for the stretches where Dif lies above or below the band. With untouched settings, the indicator must plot exactly what it plots today.

The indicator exposes N1 and N2 as parameters, but the band is built from literals. UpperZone is MA(Dif, 34) plus 1.3185 times STD(Dif, 34), and LowerZone is the same with a minus. So a user can retune what Dif measures, yet has no say over the window or the width by which Dif is judged. The cause is simply that those two numbers never became parameters.

The second gap is in the output. The package holds Dif, DD, the two band edges and four fills. One pair of fills, by its Mn and Mx inputs, works against zero, and PlusAreaB and MinusAreaB compare Dif with DD. None of them looks at UpperZone or LowerZone, so the reader has to spot by eye where Dif crosses an edge, through shading that is about something else.

I want three new parameters: BandN for the number of bars, BandK for the number of deviations, and ShowBreak as a 0 or 1 switch. Their defaults are 34, 1.3185 and 0, so an untouched chart keeps its present numbers. They go after N1 and N2, which keeps the existing two in their positions in case saved settings or callers depend on order. The two length limits differ on purpose: N1 and N2 allow 0, but a deviation over fewer than two bars says nothing, so BandN starts at 2.

Parameters here are public double fields, while MA and STD are called with whole numbers for the band. I cut BandN to an int once and pass that to both calls. The mean and the deviation then always share one window, and the argument keeps the type it has today. A setting of 34.7 behaves as 34, which is worth stating in a comment because the field itself would accept the fraction.

Since the window and width now appear as variables, I compute the mean and the half width once and form the two edges from them by adding and subtracting. The alternative is to swap the names into both existing expressions, but then four calls have to stay in step, and the edges would stop being symmetric if someone later touched only one. Sharing the half width makes the symmetry visible, and the arithmetic is still mean plus or minus multiplier times deviation.

Take a bar where the mean of Dif is 2 and its deviation is 1.5. Today the edges are 2 plus and minus 1.97775, so 3.97775 and 0.02225, whatever the user prefers. Under the new lines the defaults give the same pair. With BandK at 2 the half width becomes 3 and the edges move to 5 and -1. If Dif is 4.2 on that bar, it is outside the default band and inside the wider one.

For the shading I reuse FILLRGN in the way PlusAreaB and MinusAreaB already use it, with a condition and the two series to fill between. One fill covers Dif above UpperZone and runs from Dif to that edge; the other covers Dif below LowerZone. In the example, Dif at 4.2 with default width and ShowBreak at 1 shades from 3.97775 to 4.2, while with BandK at 2 nothing is shaded. The comparisons are strict, so a bar sitting exactly on an edge is not a break. The two brushes are orange and green, so they can be told from the blue and red used between Dif and DD.

The switch is off by default because there are already four fills and an extra pair would change every existing chart. I could always return the new fills and make their conditions false when the switch is off, but that would still grow the package from eight series to ten, and anything reading it by position or count might notice. Building them only when asked leaves the default return as it is. When the switch is on, the first eight entries keep their order and the two new ones follow, which probably also draws them on top.

Some edges deserve a thought. With BandK at 0 both edges fall on the mean, so every bar off the mean counts as a break; that is odd but consistent, and I see no reason to forbid it. Early bars without a full window probably carry no valid edge, in which case neither comparison should hold and no fill should appear. The default 1.3185 is the first parameter here with a decimal part, so it still has to be checked that the platform reads it correctly under a regional setting that uses a decimal comma.

A test should pin the default case first: eight series in the present order, with edges equal to the 34-bar mean plus and minus 1.3185 deviations. Then it should set BandN and BandK to other values and check both edges, confirm that 34.7 matches 34, and switch ShowBreak on to see ten series with the upper and lower breaks at the end. The opening comment also states the fixed 34 and 1.3185, so it has to describe them as defaults and mention the optional shading.

@@ -1,9 +1,10 @@
 /*
  * Plots a smoothed gap between a fast and a slow RSI of the open-close midpoint. Each RSI goes
  * through the same eight-bar weighted average, and their difference, Dif, is smoothed the same way
- * into DD. Dif also gets a 34-bar band of its mean plus or minus 1.3185 standard deviations. Fills
- * shade where Dif and DD are both above or both below zero, and between the two lines, with the
- * value labels of the band and lines hidden.
+ * into DD. Dif also gets a band of its mean plus or minus BandK standard deviations over BandN
+ * bars, by default 1.3185 deviations over 34 bars. Fills shade where Dif and DD are both above or
+ * both below zero, and between the two lines, with the value labels of the band and lines hidden.
+ * Setting ShowBreak to 1 adds fills where Dif lies outside the band.
  */
 using JalveVel.Edge.Scripting;
 using System.Drawing;
@@ -19,9 +20,17 @@
         {
             AddParam("N1", "15", "0", "100", "");
             AddParam("N2", "60", "0", "100", "");
+            AddParam("BandN", "34", "2", "200", "");
+            AddParam("BandK", "1.3185", "0", "10", "");
+            AddParam("ShowBreak", "0", "0", "1", "");
         }
         public double N1;
         public double N2;
+        // Length of the band in bars, and its half width in standard deviations.
+        public double BandN;
+        public double BandK;
+        // 1 shades the stretches where Dif is outside the band, 0 leaves them plain.
+        public double ShowBreak;
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
@@ -50,11 +59,21 @@
             SETNAME(Dif, "Dif");
             SETNAME(DD, "DD");
 
-            FormulaData UpperZone = MA(Dif, 34) + (1.3185 * STD(Dif, 34));
+            // The mean and the deviation share one window of whole bars, so a fractional BandN is
+            // cut down: 34.7 behaves as 34.
+            int BandBars = (int)BandN;
+
+            FormulaData BandMid = MA(Dif, BandBars);
+            BandMid.Name = "BandMid";
+
+            FormulaData BandHalf = BandK * STD(Dif, BandBars);
+            BandHalf.Name = "BandHalf";
+
+            FormulaData UpperZone = BandMid + BandHalf;
             UpperZone.Name = "UpperZone";
             UpperZone.SetAttrs("width2,colorBlack");
 
-            FormulaData LowerZone = MA(Dif, 34) - (1.3185 * STD(Dif, 34));
+            FormulaData LowerZone = BandMid - BandHalf;
             LowerZone.Name = "LowerZone";
             LowerZone.SetAttrs("width2,colorBlack");
 
@@ -85,6 +104,26 @@
             SETTEXTVISIBLE(Dif, false);
             SETTEXTVISIBLE(DD, false);
 
+            // The break fills join the package only on request, so the default package keeps its
+            // eight series. When present they come last, and the first eight keep their order.
+            if (ShowBreak > 0)
+            {
+                // Each fill runs from the band edge that was crossed to Dif. A bar exactly on an
+                // edge is not a break.
+                FormulaData BreakUp = FILLRGN(Dif > UpperZone, Dif, UpperZone);
+                BreakUp.SetAttrs("Brush#A0FFA500");
+
+                FormulaData BreakDown = FILLRGN(Dif < LowerZone, Dif, LowerZone);
+                BreakDown.SetAttrs("Brush#A0008000");
+
+                return new FormulaPackage(new FormulaData[]
+                {
+                    Dif, DD, UpperZone, LowerZone,
+                    PlusAreaA, MinusAreaA, PlusAreaB, MinusAreaB,
+                    BreakUp, BreakDown
+                }, "");
+            }
+
             return new FormulaPackage(new FormulaData[] { Dif, DD, UpperZone, LowerZone, PlusAreaA, MinusAreaA, PlusAreaB, MinusAreaB }, "");
         }
 
